GetUniqueName should continue a numbered name in the form it already has. Today "MH_01" is followed by "MH_2", which loses the zero padding and breaks sorting. "MH_2" can turn into "MH(6)" because some other name uses parentheses, and brackets inside the base name also upset the choice of form. A long digit run, such as a timestamp, makes the call throw. The next name should keep the given name's separator and the padding in use, and long digit runs should never fail. Names without a number still follow the existing names, with parentheses as the default.

GetUniqueName has one job once a name is taken: find the next number for that base and write it so that the result looks like its neighbours. The present code does the first half reasonably and the second half loosely. It turns the digits into an int straight away and keeps only the value, so how the digits were written is gone by the time the new name is built.

The clearest case is padding. Take "MH_01" with existing names {"MH", "MH_01"}. NumberedSuffixRegex gives base "MH" and digits "01", int.Parse makes that 1, the scan leaves maxNumber at 1 and sets usesUnderscore, and nextNumber is 2. The switch then yields "MH_2". In a list sorted as text, "MH_2" lands after "MH_10", which is just what the padding was there to prevent. The result should be "MH_02".

The second weakness is how the suffix style is detected. The scan asks whether the whole name contains '(' and ')' or contains '_' and ends in a digit. Those are questions about the name, not about its suffix. With base "MH (Type A)" and an existing "MH (Type A)_2", both flags come out true, because the brackets belong to the base, and the switch falls through to parentheses: "MH (Type A)(3)". The regex already knows which character introduced the digits; it simply doesn't capture it.

The third is related: the given name has no special say. With "MH_2" and existing names {"MH_2", "MH(5)"}, both flags are set again and the answer is "MH(6)". Somebody who copies "MH_2" most likely expects "MH_6". The highest number should still be taken across both forms, since that is how the numbering works now, but the form should come from the name that was passed in.

Then there is the range. A comment in the code already admits that int.Parse throws OverflowException for a large digit run. A timestamp suffix such as "Survey_20240115093000" is enough. The scan parses every name that shares the base, so an existing name of that kind also makes the call fail for plain "Survey". And "MH_2147483647" parses, but adding 1 to it wraps in an unchecked build and puts a negative number in the name.

I let the regex carry more of the work. Group 2 becomes the separator and group 3 the digits, limited to between one and eighteen. Eighteen digits always fit a long, and so does the value one higher, so neither parsing nor the first increment can overflow. With that, "Survey_20240115093000" leads to "Survey_20240115093001". Ten-digit numbers that fit an int today keep being continued as they are now, which a tighter limit of nine digits would have broken.

A run of nineteen digits or more no longer matches the optional suffix, so the lazy base group takes the whole name. Such a name then gets a fresh number of its own, for instance "(1)" after the full text. That is better than throwing, and reasonable, as a run that long is an identifier rather than a counter. I considered BigInteger, but on some target frameworks it needs an extra assembly reference, and counting that high serves nobody.

I also write the digit class as [0-9] instead of \d. In .NET, \d accepts decimal digits from other scripts, and int.Parse rejects those with a FormatException. Names ending in such digits now count as having no number, which closes the last way for parsing to fail on what the regex accepted.

The splitting is done twice today, once for the given name and once per existing name, with the same TrimEnd on the base each time. I move it into one private helper that returns a small private struct: base, separator, number and padded width. A null separator means no number. The padded width is set only when the digits start with a zero and there is more than one of them, so "MH_0" and "MH_10" say nothing about padding while "MH_01" says two.

GetUniqueName then gathers a family: the given name first, then every numbered existing name with the same base. Starting the list with the given name means the maximum always has something to work on; an unnumbered name contributes 0, as currentNumber does today. Given "MH" with {"MH", "MH_3"}, the family holds 0 and 3, so the answer stays "MH_4".

For the separator, the given name decides if it has one. If not, the present rule holds: underscore only when underscores alone occur, otherwise parentheses. The width is the widest padding among family members with the chosen separator. I restrict it to that separator because "MH_01" should not turn "MH(2)" into "MH(03)". The widest wins, so "MH_2" beside "MH_001" moves on to "MH_003". That is a judgement call, but one padded neighbour is good evidence that the series is padded.

Some results shift slightly for lopsided brackets. The regex still tolerates a missing or stray closing one. "MH_3)" used to fall back to parentheses because neither flag was set; now its separator is an underscore and it leads to "MH_4". That follows from the same rule. Trimming of trailing underscores and spaces from the base stays, so "MH (3)" still continues without the space; changing that would alter results that have nothing to do with this problem.

The signature, the comparison handling and the exception for an empty name are untouched, so callers should compile as before. Whether any of them relies on the unpadded form is something I would still check, though it is probably unlikely, as the number cannot be predicted without knowing the existing names. The comments on the regex and on the style choice have to change too, because they describe group numbers and an overflow that no longer apply.

Tests should pin the new results first: "MH_01" to "MH_02", "MH_09" to "MH_10", "MH_2" beside "MH(5)" to "MH_6", "MH (Type A)" beside "MH (Type A)_2" to "MH (Type A)_3", and the timestamp case. A twenty-digit suffix should return a name without throwing. Next to these belong the unchanged ones: "MH" beside "MH_3" gives "MH_4", "MH(2)" beside "MH(5)" gives "MH(6)", and a taken name with no numbered neighbours gets "(1)".

@@ -1,10 +1,11 @@
 /*
  * String helpers for parsing loose boolean text, detecting digits, producing a name not yet in a
- * set, and stripping characters not allowed in file names or C3D names. GetUniqueName uses
- * NumberedSuffixRegex to split a name into a base and an optional number.
+ * set, and stripping characters not allowed in file names or C3D names. GetUniqueName splits a
+ * name into a base and an optional number and continues the form in which the number is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,12 +18,13 @@
         private static readonly Regex _regex = new Regex("[0-9]");
 
         /// <summary>
-        /// Group 1 lazily takes the base, group 2 the digits after an underscore or opening
-        /// parenthesis: "MH(3)" gives "MH" and 3, "MH_12" gives "MH" and 12, while "MH3" stays
-        /// whole with no number.
+        /// Group 1 lazily takes the base, group 2 the underscore or opening parenthesis and group 3
+        /// the digits after it: "MH(3)" gives "MH", "(" and "3", "MH_12" gives "MH", "_" and "12",
+        /// while "MH3" stays whole with no number. A run of more than 18 digits may not fit a long,
+        /// so a name ending in one stays whole too.
         /// </summary>
         private static readonly Regex NumberedSuffixRegex = new Regex(
-            @"^(.*?)(?:[_\(](\d+)\)?)?$",
+            @"^(.*?)(?:([_\(])([0-9]{1,18})\)?)?$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private static readonly char[] _badC3DNameChars = "<>/\\\":;=|,*?`".ToCharArray();
@@ -68,6 +70,12 @@
             return _regex.IsMatch(value);
         }
 
+        /// <summary>
+        /// Returns originalName if it is free, otherwise its base with the number after the highest
+        /// one in use for that base. The separator of originalName is kept, as is zero padding:
+        /// "MH_01" with {"MH_01"} gives "MH_02", "MH_2" with {"MH_2", "MH(5)"} gives "MH_6". A name
+        /// without a number follows the existing ones: "MH" with {"MH", "MH_3"} gives "MH_4".
+        /// </summary>
         public static string GetUniqueName(this string originalName, HashSet<string> existingNames, StringComparison comparison = StringComparison.Ordinal)
         {
             if (string.IsNullOrWhiteSpace(originalName))
@@ -84,59 +92,65 @@
                 return originalName;
             }
 
-            var match = NumberedSuffixRegex.Match(originalName);
-            var baseName = match.Groups[1].Value.TrimEnd('_', ' ');
-            // int.Parse throws OverflowException for a digit run beyond the int range.
-            var currentNumber = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
-
-            var usesParentheses = false;
-            var usesUnderscore = false;
-            var maxNumber = currentNumber;
-
-            // Scans every existing name with the same base for the highest number and the suffix
-            // style in use; a name like "MHX" passes StartsWith for base "MH" but fails the group
-            // 1 check.
+            // The given name is always part of the family, numbered or not, so the list is never
+            // empty.
+            var original = SplitNumberedName(originalName);
+            var baseName = original.BaseName;
+            var family = new List<NumberedName> { original };
+
+            // Adds every numbered existing name with the same base; a name like "MHX" passes
+            // StartsWith for base "MH" but has no number and a different base.
             foreach (var name in existingNames)
             {
                 if (!name.StartsWith(baseName, comparison))
                     continue;
 
-                var nameMatch = NumberedSuffixRegex.Match(name);
-                if (!nameMatch.Success || !string.Equals(nameMatch.Groups[1].Value.TrimEnd('_', ' '), baseName, comparison))
-                    continue;
-
-                if (nameMatch.Groups[2].Success)
-                {
-                    var number = int.Parse(nameMatch.Groups[2].Value);
-                    maxNumber = Math.Max(maxNumber, number);
-
-                    // Check format
-                    if (name.Contains('(') && name.Contains(')'))
-                        usesParentheses = true;
-                    if (name.Contains('_') && name.Length > 0 && char.IsDigit(name[name.Length - 1]))
-                        usesUnderscore = true;
-                }
-            }
-
-            var nextNumber = maxNumber + 1;
+                var candidate = SplitNumberedName(name);
+                if (candidate.Separator.HasValue && string.Equals(candidate.BaseName, baseName, comparison))
+                    family.Add(candidate);
+            }
+
+            // Without a number in the given name, underscores are used only when underscores alone
+            // were seen, otherwise parentheses.
+            var separator = original.Separator
+                ?? (family.Any(n => n.Separator == '_') && !family.Any(n => n.Separator == '(') ? '_' : '(');
+
+            // The widest zero padding among the names with that separator applies to the new one.
+            var width = family.Where(n => n.Separator == separator)
+                .Select(n => n.PaddedWidth)
+                .DefaultIfEmpty()
+                .Max();
+
+            var nextNumber = family.Max(n => n.Number) + 1;
 
             while (true)
             {
-                // Underscore style is used only when underscores alone were seen, otherwise
-                // parentheses. Example: "MH" with {"MH", "MH_3"} gives "MH_4"; "MH(2)" with {"MH",
-                // "MH(2)", "MH(5)"} gives "MH(6)".
-                var potentialName = (usesParentheses, usesUnderscore) switch
-                {
-                    (false, true) => $"{baseName}_{nextNumber}",
-                    (true, false) => $"{baseName}({nextNumber})",
-                    _ => $"{baseName}({nextNumber})",  // Default to parentheses format
-                };
+                var digits = nextNumber.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                var potentialName = separator == '_'
+                    ? $"{baseName}_{digits}"
+                    : $"{baseName}({digits})";
 
                 if (!existingNames.Contains(potentialName, comparer))
                     return potentialName;
 
                 nextNumber++;
             }
+        }
+
+        private static NumberedName SplitNumberedName(string name)
+        {
+            var match = NumberedSuffixRegex.Match(name);
+            var baseName = match.Groups[1].Value.TrimEnd('_', ' ');
+
+            if (!match.Groups[3].Success)
+                return new NumberedName(baseName, null, 0, 0);
+
+            var digits = match.Groups[3].Value;
+            // The regex admits at most 18 ASCII digits, so the value always fits a long.
+            var number = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            var paddedWidth = digits.Length > 1 && digits[0] == '0' ? digits.Length : 0;
+
+            return new NumberedName(baseName, match.Groups[2].Value[0], number, paddedWidth);
         }
 
         public static string ToCleanFileName(this string name)
@@ -171,5 +185,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The parts of a name as SplitNumberedName finds them. Separator is '_' or '(', or null
+        /// when the name has no number; PaddedWidth is the digit count of a number written with
+        /// leading zeros, otherwise 0.
+        /// </summary>
+        private readonly struct NumberedName
+        {
+            public NumberedName(string baseName, char? separator, long number, int paddedWidth)
+            {
+                BaseName = baseName;
+                Separator = separator;
+                Number = number;
+                PaddedWidth = paddedWidth;
+            }
+
+            public string BaseName { get; }
+            public char? Separator { get; }
+            public long Number { get; }
+            public int PaddedWidth { get; }
+        }
     }
 }
